SUComboBoxItem shows its scheme correctly only in some cases. If an item is given a different scheme after it has been built, its background changes but its text keeps the old font and colour, and a highlighted item can keep the old outline on screen. The hot border is also misplaced for some widths: at width 1 the right and bottom edges are missing, and at width 4 it is uneven. Wide borders also run underneath the text label. The whole item should follow the current scheme, with an even border at any sensible width. Widths 2 and 3 should look as they do now.

SetScheme stores the scheme and copies its background colour to the control, and that is all it does. The label's font and colour are assigned in the constructor, after the call to SetScheme. A freshly built item therefore looks right, because the constructor finishes the job. Any later call leaves the item half converted: new background, old text. On a pair of schemes that swap light and dark, the text can end up barely readable.

The root of this is that applying a scheme is split between two places, and only one of them can be called again. The constructor comment even records the ordering this forces, since the font and colour lines have to come after the scheme is stored. I want SetScheme to own everything the scheme decides, so the constructor only has to call it once lblText exists. The two label assignments then leave the constructor, and its comment has to give the new reason for the order.

The alternative is to have whoever calls SetScheme refresh the label afterwards. That does not work well, because lblText is private to the item and the caller would have to know which parts had been missed. SetScheme already receives the full scheme object, including the Label part the constructor reads, so nothing new has to be passed in and its signature stays as it is.

Repainting is the next gap. Two schemes may share a background, font and text colour and differ only in border width or border colour. In that case none of the property assignments gives the control a reason to redraw, and an item that is hot at that moment keeps showing the old outline. An explicit Invalidate(true) at the end of SetScheme covers this, label included. During construction it is harmless, as there is no window handle to invalidate yet.

The border itself has a geometry fault. OnPaintBackground takes the client rectangle, offsets it by a fixed (1, 1) and takes the pen width off both dimensions. DrawRectangle centres the pen on the outline, so the inward offset ought to be half the pen width. The constant 1 equals that half, in whole pixels, only for widths 2 and 3. The comment beside it uses width 2 as its example, which is exactly a case where the constant happens to be correct.

Take a 230x26 item with a border width of 1. The present lines give an outline at (1,1) sized 229x25, so its right edge falls on x = 230 and its bottom edge on y = 26. The last visible pixels are 229 and 25, so both edges are clipped away, and the top and left lines sit one pixel too far in. With the offset taken as width / 2, integer division gives 0, the outline becomes (0,0) sized 229x25, and its edges land on 229 and 25, inside the item.

Width 4 goes wrong the other way. Today the outline is at (1,1) sized 226x22, and a pen four pixels wide centred on x = 1 starts one pixel outside the item. The left and top sides lose a pixel of thickness, while on the right and bottom a line of background is left beyond the border. Half of 4 is 2, so the outline moves to (2,2) with the same size and all four sides come out full and flush. For width 2 the result is still (1,1) sized 228x24, and for width 3 it is still (1,1) sized 227x23, so those two draw exactly as before.

I considered setting the pen's alignment to inset and handing it the whole client rectangle. I prefer the arithmetic: it keeps the pen in its default mode, it leaves the width 2 result provably identical, and it changes only the one number that is wrong. Putting the calculation in a small private method of its own also gives the explanation a natural home and leaves the painting code short.

Correct geometry alone is not enough for wide borders. The label is a child control, so it paints over whatever the item draws beneath it, and with a gap of 3 pixels around it any border wider than that loses its inner part. The label therefore has to move in by the amount the border exceeds the gap. At width 5 a label at (3,3) sized 224x20 becomes (5,5) sized 220x16, which just clears the border.

That move has to be reversible, since schemes can now be switched back and forth. I keep the number of pixels already applied in a field and subtract it from the label's left position to recover the original gap. Going from width 5 back to width 2, the gap works out as 5 - 2 = 3, the needed shift is 0, and the label grows by 2 on each side to its earlier bounds. When the border fits the gap the bounds are not assigned at all, so ordinary schemes leave the label alone. Resetting it to a fixed 3 pixel margin would be simpler, but it would discard any scaling the form has applied to the label.

Very thick borders remain a limit. Once the border takes up half the item's height there is no room left for text, and no placement can fix that, so I add no special handling. SUComboBox creates these items, reads DisplayMember and ValueMember and sets State, and none of those members is altered. Whether it also hands schemes to existing items still has to be checked, but if it does, they probably show the new label style straight away, which is the intent.

A test should build an item, apply a scheme with a distinct label font and colour, and check that the label carries both. It should render a hot item to a bitmap at widths 1, 2, 3 and 4 and check that the border colour reaches all four outer pixel lines with equal thickness. A switch from width 2 to 5 and back should restore the label's bounds exactly.

@@ -16,6 +16,8 @@
         private SUState            _state;
         private Scheme._ComboBox    _scheme;
         private string             _valueMember;
+        // Pixels the label is pulled in from its designed position to clear a wide border.
+        private int                _labelShift;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblText;
@@ -27,8 +29,8 @@
         {
             InitializeComponent();
 
-            // Must follow InitializeComponent, which creates lblText, and must come before the
-            // font and colour lines below, which read _scheme.
+            // Must follow InitializeComponent, which creates lblText, because the scheme also
+            // decides the label's font, colour and position.
             SetScheme(Scheme.ComboBox);
       
             if(!(DesignMode))
@@ -48,11 +50,9 @@
                 lblText.Click      += new EventHandler(Child_Click);
             }
 
-            lblText.Font      = _scheme.Label.Font;
-            lblText.ForeColor = _scheme.Label.ForeColor;
             // Set on the base property because the Cursor property below ignores assignments, so
             // the item always shows the hand cursor.
-            base.Cursor       = Cursors.Hand;
+            base.Cursor = Cursors.Hand;
         }
 
         /// <summary>
@@ -113,13 +113,45 @@
         }
 
         /// <summary>
-        /// Sets the current scheme.
-        /// </summary>
-        /// <param name="scheme"></param>
+        /// Sets the current scheme. The background, the label and the border all follow it, so it
+        /// can be called again after construction.
+        /// </summary>
+        /// <param name="scheme">The scheme to show from now on.</param>
         internal void SetScheme(Scheme._ComboBox scheme)
         {
             _scheme = scheme;
-            BackColor = scheme.BackColor;
+
+            BackColor         = scheme.BackColor;
+            lblText.Font      = scheme.Label.Font;
+            lblText.ForeColor = scheme.Label.ForeColor;
+            FitLabel();
+
+            // Two schemes may differ only in their border, which none of the lines above
+            // repaints. A hot item would then keep the old outline on screen.
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Places the label so that it does not cover the border.
+        /// </summary>
+        private void FitLabel()
+        {
+            // The gap around the label without the shift made for an earlier scheme.
+            int gap   = lblText.Left - _labelShift;
+            int shift = Math.Max(0, _scheme.BorderWidth - gap);
+
+            // A border that fits in the gap leaves the label where it is.
+            if(shift != _labelShift)
+            {
+                // Example: with a border width of 5, a label at (3,3) sized 224x20 moves to
+                // (5,5) sized 220x16. A narrower border later moves it back.
+                int change  = shift - _labelShift;
+                Rectangle r = lblText.Bounds;
+                r.Inflate(-change, -change);
+
+                lblText.Bounds = r;
+                _labelShift    = shift;
+            }
         }
 
         /// <summary>
@@ -192,6 +224,25 @@
             // Passing true also repaints the label on top.
             if(_scheme.BorderWidth > 0) Invalidate(true);
             if(StateChanged != null) StateChanged(this, e);
+        }
+
+        /// <summary>
+        /// Gets the outline along which a border of the given width is drawn.
+        /// </summary>
+        /// <param name="width">The width of the pen in pixels.</param>
+        private Rectangle GetBorderBounds(int width)
+        {
+            Rectangle r = ClientRectangle;
+
+            // The pen is centred on the outline, so the outline lies half the pen width inside the
+            // client area. Integer division suits odd widths, whose middle pixel is on the outline.
+            // Example: a 230x26 item gets an outline at (0,0) sized 229x25 for width 1, and at
+            // (1,1) sized 228x24 for width 2.
+            r.Offset(width / 2, width / 2);
+            r.Width  -= width;
+            r.Height -= width;
+
+            return r;
         }
 
         /// <summary>
@@ -211,15 +262,7 @@
 
                     using(Pen p = new Pen(_scheme.BorderColor, w))
                     {
-                        Rectangle r = ClientRectangle;
-
-                        // Example: a 230x26 item with width 2 gets an outline at (1,1) sized
-                        // 228x24, pulling the right and bottom edges in by the pen width.
-                        r.Offset(1, 1);
-                        r.Width  -= w;
-                        r.Height -= w;
-
-                        g.DrawRectangle(p, r);
+                        g.DrawRectangle(p, GetBorderBounds(w));
                     }
                 }
             }
